Updating a conversation history record can change the wrong row. `UpdateAsync` matches on `UniqueIdentifier`, but a record with no identifier still matches: it overwrites whichever stored row also lacks one and reports success. When two stored rows share an identifier, one of them is changed arbitrarily and the other keeps stale values such as the old `Done` flag, again with `true` returned.

An update should only ever touch the single row its identifier names. Otherwise it should save nothing and report failure, so callers never believe an unrelated or ambiguous record was updated.

Today `UpdateAsync` opens a context and runs `FirstOrDefaultAsync` with the predicate `c.UniqueIdentifier == conversationHistory.UniqueIdentifier`. If that returns null, it returns false. Otherwise it copies the incoming fields onto the loaded row, calls `Update`, saves, and returns whether any row was affected. The lookup assumes two things the method never checks: the identifier names something, and it names exactly one row.

The first assumption fails for a null identifier. EF Core turns the captured value into a parameter, and when that parameter is null the relational null semantics rewrite the comparison into an `IS NULL` test. So a record built without an identifier does not miss. It lands on the first stored row whose identifier is also null, copies its phone number, message, note and `Done` flag over that row, and returns true. An empty or whitespace identifier has the same flaw: it matches any stored row carrying the same blank value. None of these values can name one conversation.

The second assumption fails because nothing stops duplicates. `AddAsync` inserts whatever it is given, so the same identifier can be stored twice. `FirstOrDefaultAsync` without an ordering then picks whichever row the database returns first. One copy is updated, the other keeps its old values, and `GetAllAsync` shows both side by side.

Take two examples. In the first, the table holds row A with a null identifier and row B with "abc". An update arrives with a null identifier and `Done` set to true. Today A is overwritten and the call returns true. After the fix the method returns false before it creates a context, and A is untouched. In the second, the table holds two rows with "abc" and an update for "abc" arrives. Today one arbitrary row changes and the call returns true. After the fix the method returns false and neither row changes. A single row with "abc" still gets every field copied, and the call still returns true as before.

For the blank case I reject the request up front with `string.IsNullOrWhiteSpace`. This needs no database round trip, and no later query construction can reintroduce the `IS NULL` match. Filtering blank values out inside the query would also work, but it would hide the intent in SQL translation. It would also still open a context for a request that can never succeed. I assume `UniqueIdentifier` is a string, which the equality predicate on it suggests. This still has to be checked against the model before building. The guard goes before the `await using` so nothing is allocated on that path.

For the duplicate case I replace `FirstOrDefaultAsync` with a `Where` on the same predicate, `Take(2)` and `ToListAsync`, then require exactly one result. Two rows are enough to tell "unique" from "ambiguous" without loading every duplicate, and order does not matter for that question. I considered updating every matching row instead. That would quietly bless duplicates and hide the data problem behind a true result, which runs against the name `UniqueIdentifier`. Throwing would be louder, but the method already signals "could not update" by returning false, and callers presumably branch on that. Staying with false keeps the contract they already rely on. Deduplicating in `AddAsync` is a separate decision about insert behaviour that callers would notice, so I leave it alone.

The rest of the method stays as it is. The loaded row becomes `matches[0]` under the same name `existing`, so the field copies, the `Update` call and its comment about every property being marked modified, and the `rowsAffected > 0` result are unchanged. The comment above the lookup and the summary at the top of the class both describe matching a row by identifier. I rewrite them to say that blank identifiers and duplicated identifiers now return false without saving.

One edge is a caller that stores whitespace identifiers on purpose and updates by them. That worked before by accident and now returns false. I accept that, because such a value cannot guarantee uniqueness anyway. A null `conversationHistory` argument still throws, but now as a null reference exception before any context is created, where before EF Core wrapped it in an invalid operation exception while evaluating the query parameter. `AddAsync`, `GetAllAsync` and `DeleteAllDataAsync` are not touched. The repository is registered as a scoped service both in the application and in the SQLite test setup, so no wiring changes.

Tests against the SQLite setup should pin down several cases. Updating with a null, empty or whitespace identifier returns false and leaves an existing null-identifier row's fields as they were. Two rows added with the same identifier make the update return false and keep both rows unchanged. A single matching row is still updated field by field and the call returns true. An identifier with no match still returns false.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads conversation history records through EF Core, creating a short-lived context
  * from the factory for each call so no context is shared between operations. Reads come back
- * untracked and newest first. Updates find a row by UniqueIdentifier and copy the incoming fields
- * onto it. Bulk delete removes every row.
+ * untracked and newest first. Updates find the single row carrying the incoming UniqueIdentifier and
+ * copy the incoming fields onto it; a blank identifier, or one shared by several rows, updates nothing.
+ * Bulk delete removes every row.
  */
 using Microsoft.EntityFrameworkCore;
 using SelreTia.Common.Models;
@@ -38,13 +39,23 @@
 
     public async Task<bool> UpdateAsync(ConversationHistory conversationHistory, CancellationToken ct = default)
     {
+        // A blank identifier cannot name a single record. Without this check a null value would be
+        // translated into an IS NULL comparison and overwrite whichever identifier-less row came first.
+        if (string.IsNullOrWhiteSpace(conversationHistory.UniqueIdentifier))
+            return false;
+
         await using var context = await _factory.CreateDbContextAsync(ct);
-        // Rows are matched on UniqueIdentifier rather than by key lookup; when no row matches, the
-        // method returns false without saving.
-        var existing = await context.ConversationHistory
-            .FirstOrDefaultAsync(c => c.UniqueIdentifier == conversationHistory.UniqueIdentifier, ct);
-        if (existing == null)
+        // Rows are matched on UniqueIdentifier rather than by key lookup. Two rows are requested so a
+        // duplicated identifier is detected instead of silently updating an arbitrary one; when no row
+        // or more than one row matches, the method returns false without saving.
+        var matches = await context.ConversationHistory
+            .Where(c => c.UniqueIdentifier == conversationHistory.UniqueIdentifier)
+            .Take(2)
+            .ToListAsync(ct);
+        if (matches.Count != 1)
             return false;
+
+        var existing = matches[0];
 
         existing.PhoneNumber = conversationHistory.PhoneNumber;
         existing.CallDurationTime = conversationHistory.CallDurationTime;
